Pinch zoom on the orthographic camera ignores where the fingers are: the view scales about the middle of the screen, so whatever the user pinches on slides away. It should stay under the point midway between the fingers, also when both fingers move together, which should pan the view. When one finger lifts after a pinch, the finger still down should go on panning from where it is, without a jump; today the drag ends for good once a second touch appears. Fingers reported at the same spot must not break the camera size. Perspective zoom stays as it is.

The orthographic part of the pinch looks as if it means to move the camera towards something while zooming, but that something is the screen centre. After dividing orthographicSize by the ratio, it asks ScreenToWorldPoint for the world position of Screen.width / 2, Screen.height / 2 and stores it in center_. For an orthographic camera with a centred viewport that position is simply the camera's own x and y, so center_ minus the camera's position is zero when the camera has no offset parent. Scaling a zero vector by 1 minus the ratio still gives zero, and the final subtraction from localPosition moves nothing.

A concrete case shows it. Take a 1080x1920 screen filled by a camera at (0, 0) with orthographicSize 2.0, and a pinch whose midpoint rests at pixel (540, 1440) while the gap goes from 100 to 125 px. The midpoint is 480 px above the centre, which is 1.0 world unit at that size. The present lines set the size to 1.6, compute a diff of (0, 0) and leave the camera where it is. The fingers are now over world y 0.8, and the content they were on, at y 1.0, has slid to 600 px above the centre, 120 px away from them.

What has to hold is simple: the world point under the previous midpoint, read at the old size, must be under the current midpoint at the new size. So I read the anchor before touching orthographicSize, apply the ratio, read the world point under the current midpoint, and subtract the difference from the camera position. In the example the anchor is y 1.0, the second reading is 0.8, diff is -0.2, and the camera moves up to y 0.2. The midpoint then sees 0.2 plus 0.8, which is 1.0 again.

I could keep the existing formula and only swap the screen centre for the finger midpoint, since 1 minus the ratio looks like the right kind of factor. But that code takes its reading after the size has changed and knows nothing of the midpoint's own movement, so it would cover a stationary pinch at best. Two readings around the size change need no formula at all and include the movement. If both fingers slide up 96 px with the gap unchanged at size 2.0, the second reading is 0.2 higher than the anchor and the camera goes down by 0.2, so the content follows the hand. Today the same gesture does nothing.

The ratio itself needs care. It is touchDeltaMag / preTouchDeltaMag with no check, and two touches reported at one position give a gap of zero. A zero current gap makes the ratio 0 and the division sends orthographicSize to infinity; a zero previous gap gives an infinite ratio and a size of 0, or NaN if both are zero. That is bad already, and it gets worse once the camera position depends on readings taken at that size, because the position could become NaN too. Treating such a frame as ratio 1 leaves the size alone while the midpoint can still pan.

I do not add minimum or maximum zoom limits. A long series of ordinary pinches can still take the size very small or very large, but choosing bounds is a separate decision about how the screen should feel, and nothing in this problem settles them. The non-orthographic branch also stays out of this: a 2D screen point passed to ScreenToWorldPoint carries depth zero, which for a perspective camera gives the camera's own position, so this anchoring would not mean anything there.

The other half is the handover to the drag. CameraDragEvent breaks out of its loop as soon as touchCount exceeds 1, so after a pinch the remaining finger is dead until it is lifted and put down again. Simply not breaking would be wrong, because the press point in prevPosition was taken before the pinch moved and scaled the view, and the offset from it would make the camera jump. Instead the loop yields while more than one touch is down, remembers that it has to regrip, and takes a fresh prevPosition at the pointer when a single touch is left.

In that regrip I also set prevMousePosition to the current position, so the first frame after the handover sees no movement and the camera stays put. The next frame with a real move is measured from the new press point. This relies on button 0 still counting as held while one finger stays down, which is probably how the touch-to-mouse simulation behaves, but it has to be checked on a device, lifting either finger first.

The shift is a world-space vector applied to localPosition, as the existing line does. That is right for a camera with no parent or with one that is merely offset; a rotated or scaled parent would distort it. The camera is probably a root object, so I leave that line alone, but the scene is worth a look. The center_ field has no job once the anchor is a local value, so it goes.

A test should pin the invariant rather than the arithmetic: after a pinch frame, the world point under the current midpoint equals the one that was under the previous midpoint. I would check it for an off-centre pinch, for a parallel two-finger move with ratio 1, and for a centred pinch, where the camera must not move. A zero gap on either side must leave orthographicSize unchanged and finite. For the drag, going from one touch to two and back must cause no jump on the first single-touch frame, and a plain mouse drag must behave as before.

@@ -28,7 +28,6 @@
   private float fps = 0.0f;
 
   private float pinchLength_;
-  private Vector2 center_;
 
   private static List<Toast> toastList_;
 
@@ -79,19 +78,27 @@
       // Ratio of the current finger gap to the previous one, above 1 when the fingers spread.
       // Example: a gap going from 100 to 125 px gives 1.25, and an orthographic size of 2.0
       // becomes 1.6.
-      float magnitudeAcceleration = touchDeltaMag / preTouchDeltaMag;
+      // A gap of zero on either side gives no usable ratio; it counts as 1 and leaves the size
+      // alone.
+      float magnitudeAcceleration = 1f;
+      if(preTouchDeltaMag > 0f && touchDeltaMag > 0f) {
+        magnitudeAcceleration = touchDeltaMag / preTouchDeltaMag;
+      }
         
       if(camera.isOrthoGraphic) {
+        Vector2 prevMidpoint = (prevTouchOnePos + prevTouchTwoPos) / 2;
+        Vector2 curMidpoint = (touchOne.position + touchTwo.position) / 2;
+
+        // The world point the fingers were on, read while the camera still has its old size.
+        Vector2 anchor = camera.ScreenToWorldPoint(prevMidpoint);
+
         camera.orthographicSize /= magnitudeAcceleration;
-        center_ = camera.ScreenToWorldPoint(new Vector2(Screen.width / 2, Screen.height / 2));
 
-        Vector2 c = new Vector2(this.camera.transform.localPosition.x, this.camera.transform.localPosition.y);
-        Vector2 diff = center_ - c;
-
-        // With a ratio of 1.25 the factor is -0.25, so subtracting diff moves the camera a quarter
-        // of the way toward center_.
-        magnitudeAcceleration = 1 - magnitudeAcceleration;
-        diff *= magnitudeAcceleration;
+        // How far the fingers have come off the anchor, through both the new size and their own
+        // movement. Subtracting it puts the anchor back under them. Example: an anchor at y 1.0
+        // and a reading of 0.8 after zooming in give -0.2, so the camera moves up by 0.2.
+        Vector2 underFingers = camera.ScreenToWorldPoint(curMidpoint);
+        Vector2 diff = underFingers - anchor;
         
         camera.transform.localPosition -= new Vector3(diff.x, diff.y, 0);
       } else {
@@ -121,7 +128,8 @@
 
   /// <summary>
   /// Runs while button 0 is held and moves the transform by the negated world offset from the press
-  /// point. It stops when a second touch appears, leaving that gesture to the pinch code in Update.
+  /// point. While a second touch is down it waits, leaving that gesture to the pinch code in Update;
+  /// afterwards it takes a new press point under the remaining finger and carries on from there.
   /// </summary>
   IEnumerator CameraDragEvent() 
   {
@@ -133,11 +141,21 @@
     Vector3 prevMousePosition = Input.mousePosition;
     Vector3 curMousePosition = Input.mousePosition;
 
+    bool regrip = false;
+
     while(Input.GetMouseButton(0)) {
       if(Input.touchCount > 1) {
-        break;
+        regrip = true;
+        yield return null;
+        continue;
       }
       curMousePosition = Input.mousePosition;
+      if(regrip) {
+        // The pinch has moved and scaled the view, so the old press point would make it jump.
+        prevPosition = camera.ScreenToWorldPoint(curMousePosition);
+        prevMousePosition = curMousePosition;
+        regrip = false;
+      }
       if(prevMousePosition != curMousePosition) {
         curPosition = camera.ScreenToWorldPoint(curMousePosition);
         Vector2 posDiff = curPosition - prevPosition;
